The maximum stitch length option does not follow one rule for when it can be edited. After a tessellation level change it follows accurate tessellation alone, so it is editable with grid alignment off. At start-up it follows grid alignment alone, so it can be editable with accurate tessellation off. Users should be able to edit it only when accurate tessellation and grid alignment are both on, however they got there. The enabling conditions for the tessellation options should also stop being repeated per situation, so they cannot drift apart again. Option values and all other enabling behaviour must stay as they are.

The trouble is in how tessellationMaximumStitchLength gets its IsEnabled value. Four places assign it, and they do not agree. InitializeOptions takes it from tessellationGridAligned.NewValue, and so do the branches for a change of accurateTessellation and of tessellationGridAligned. The branch for a change of tessellationLevel takes it from accurateTessellation.NewValue through the local beEnabled. The same pair of settings can therefore leave the field editable or locked depending on which option was touched last, which is not something a user can make sense of.

The first concrete case is accurate tessellation on and grid alignment off. At start-up the present lines give the stitch length IsEnabled false, because the grid flag is false. If the user then changes the tessellation level and those two flags keep their values, beEnabled is true and the stitch length becomes editable while the grid it belongs to is still off. Under the new rule the expression is true and false, so the field is disabled at start-up and stays disabled after the level change.

The second case is the mirror image: accurate tessellation off and grid alignment on when the options are built. Today curvature and grid alignment are both disabled, because they follow the accurate flag, yet the stitch length is enabled because the grid flag is true. The user sees an open field underneath a locked parent. With the new rule false and true gives false, so all three are locked together. Changing the level in this state already locks all three today, and that result stays.

The right condition follows from the options themselves. Grid alignment is only editable while accurate tessellation is on, and tessellationGridAligned.Dependencies lists the stitch length as its dependent. The stitch length thus sits two steps down: it needs its grid, and the grid needs accurate tessellation. Requiring both flags states exactly that. Neither flag is sufficient, and each of the two existing versions gets one combination wrong.

The smallest repair would be to change beEnabled to the grid flag for the stitch length in the level branch. That fixes the first case but leaves the second one, and it still keeps the condition written out in four places. The disagreement exists precisely because the rule is copied, so I prefer to write each tessellation rule once and have both InitializeOptions and UpdateDependencies call it. The chord height rules are copied three times in the same manner, though those copies currently agree.

I split the rules by what controls them. UpdateChordLimitStates handles the ratio and height limit fields, UpdateAccurateTessellationStates handles curvature and grid alignment and then the stitch length, and UpdateStitchLengthState holds the combined condition. Keeping the last one separate lets a grid alignment change refresh only its own dependent, as it does now, and not reassign the enabled state of the very option that is in the middle of changing.

A single method refreshing everything on any change would be shorter still, but it would widen what each change touches. A level change does not touch sewingTolerance today, and a chord type change leaves the accurate tessellation group alone. I want to keep that. Assigning IsEnabled probably raises a notification, and extra assignments could interfere with states that something else has set on purpose. So UpdateDependencies keeps one branch per controlling option, and only the bodies become calls.

Turning accurate tessellation off deserves a closer look. With grid alignment on, the present branch first sets the stitch length enabled, since the grid flag is still true at that moment, and only afterwards sets the grid flag to false. Whether the field ends up locked then depends on that assignment leading back into UpdateDependencies for the grid option. It probably does, but the branch should not need it. With both flags in the condition, the stitch length is disabled at once because the accurate flag is already false.

That also means I can keep the present order, states first and values second. Moving the value corrections ahead of the state refresh would be another way to reach the right answer, but it would assign NewValue while the two options are still enabled, which is a different sequence from today's. There is no reason to risk that. If the grid assignment does re-enter UpdateDependencies, the grid branch computes the same false again, so the nested call is harmless.

The corrections themselves do not change. Grid alignment goes to false only if it is true, and curvature goes to true only if it is false, so an option that already holds its target value is not assigned. I move these two checks into ResetAccurateTessellationValues so the branch reads as two steps, and I keep the test for the off state in the branch. Turning accurate tessellation on still leaves the values alone, and the stitch length then opens only if grid alignment is on.

I deliberately do not apply those corrections at start-up. Settings holding accurate tessellation off with grid alignment on are loaded as they are today, and rewriting them during initialisation would alter what the user has stored without any action on their part. Only the editability changes: the stitch length is locked in that state. For the same reason I do not clear or clamp the stitch length when it is disabled; its number remains and is there again when both flags are back on.

The sewing tolerance stays as it is. Its rule is a single flag with a single dependent, the start-up line and the change branch agree, and it has nothing to do with tessellation. The public properties and the signatures of the overridden methods are also untouched, and the new methods are private. ACISOptionsModel, IGESOptionsModel, ParasolidOptionsModel and the other format models that derive from this class therefore compile as before and inherit the corrected rule. Whether any of them sets the stitch length state itself still has to be checked.

Some comments need to move with the code. The one in the level branch records the mismatch with initialisation, which will no longer exist, and the one above the grid branch names grid alignment as the only condition. The remark that the enabling rules in InitializeOptions and UpdateDependencies read NewValue needs to point at the shared methods. They go on reading NewValue, so pending choices in the dialog drive the states as now.

A test should pin the stitch length for all four combinations of the two flags, after initialisation and again after UpdateDependencies is called with the level option: enabled for on and on, disabled for the other three. It should also turn accurate tessellation off with grid alignment on and curvature off, and expect grid alignment false, curvature true and all three dependents disabled. A last check on chord types Ratio and Height would confirm that exactly one of the two height fields is enabled, both at start-up and after a change of type.

@@ -5,7 +5,8 @@
  * wires which options depend on which and sets their starting enabled states. GetOptions appends
  * the models to the list produced by the base class, sorts it and caches it. UpdateDependencies
  * then keeps enabled states, and two values, consistent whenever one of the controlling options
- * changes.
+ * changes. The enabling rules of the tessellation options are written once, in private methods
+ * that InitializeOptions and UpdateDependencies share.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models;
@@ -40,8 +41,8 @@
         private BoolOptionModel tessellationUseCurvature;
 
         /// <summary>
-        /// Properties expose Value, whereas the enabling rules in InitializeOptions and
-        /// UpdateDependencies read NewValue instead.
+        /// Properties expose Value, whereas the enabling rules, both the shared tessellation ones
+        /// and the sewing one, read NewValue instead.
         /// </summary>
         public BRepMode BRepMode
         {
@@ -169,18 +170,62 @@
                 tessellationGridAligned.Dependencies = new List<OptionModel> { tessellationMaximumStitchLength };
                 sew.Dependencies = new List<OptionModel> { sewingTolerance };
 
-                // Starting enabled states match the rules in UpdateDependencies. With chord type
-                // Ratio, the ratio field is enabled and the height limit disabled; with Height it
-                // is the reverse; any other value disables both.
-                tessellationChordHeightRatio.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Ratio;
-                tessellationChordHeightLimit.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Height;
-                tessellationUseCurvature.IsEnabled = accurateTessellation.NewValue;
-                tessellationGridAligned.IsEnabled = accurateTessellation.NewValue;
-                tessellationMaximumStitchLength.IsEnabled = tessellationGridAligned.NewValue;
+                // Starting enabled states come from the same methods that UpdateDependencies uses.
+                // Only states are set here; the loaded values are left as they are.
+                UpdateChordLimitStates();
+                UpdateAccurateTessellationStates();
                 sewingTolerance.IsEnabled = sew.NewValue;
 
                 // Called only after every field has been assigned.
                 base.InitializeOptions();
+            }
+        }
+
+        /// <summary>
+        /// With chord type Ratio, the ratio field is enabled and the height limit disabled; with
+        /// Height it is the reverse; any other value disables both.
+        /// </summary>
+        private void UpdateChordLimitStates()
+        {
+            tessellationChordHeightRatio.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Ratio;
+            tessellationChordHeightLimit.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Height;
+        }
+
+        /// <summary>
+        /// Curvature and grid alignment are editable only while accurate tessellation is on. The
+        /// stitch length depends on it as well, so its state is refreshed too.
+        /// </summary>
+        private void UpdateAccurateTessellationStates()
+        {
+            bool beEnabled = accurateTessellation.NewValue;
+
+            tessellationUseCurvature.IsEnabled = beEnabled;
+            tessellationGridAligned.IsEnabled = beEnabled;
+            UpdateStitchLengthState();
+        }
+
+        /// <summary>
+        /// Stitch length is editable only while accurate tessellation and grid alignment are both
+        /// on.
+        /// </summary>
+        private void UpdateStitchLengthState()
+        {
+            tessellationMaximumStitchLength.IsEnabled = accurateTessellation.NewValue && tessellationGridAligned.NewValue;
+        }
+
+        /// <summary>
+        /// Puts grid alignment and curvature at the values they take while accurate tessellation
+        /// is off. An option that already has its value is not assigned again.
+        /// </summary>
+        private void ResetAccurateTessellationValues()
+        {
+            if (tessellationGridAligned.NewValue)
+            {
+                tessellationGridAligned.NewValue = false;
+            }
+            if (!tessellationUseCurvature.NewValue)
+            {
+                tessellationUseCurvature.NewValue = true;
             }
         }
 
@@ -216,55 +261,38 @@
         {
             // Inherited rules run before the checks below.
             base.UpdateDependencies(changedOptionModel);
-            // On a level change, curvature, stitch length and grid all follow accurate
-            // tessellation's NewValue. At initialization, by contrast, stitch length follows the
-            // grid flag.
+            // A level change refreshes the states of both tessellation groups, by the same rules
+            // as at initialization.
             if (changedOptionModel == tessellationLevel)
             {
-                bool beEnabled = accurateTessellation.NewValue;
-
-                tessellationUseCurvature.IsEnabled = beEnabled;
-                tessellationMaximumStitchLength.IsEnabled = beEnabled;
-                tessellationGridAligned.IsEnabled = beEnabled;
-
-                tessellationChordHeightRatio.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Ratio;
-                tessellationChordHeightLimit.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Height;
+                UpdateAccurateTessellationStates();
+                UpdateChordLimitStates();
             }
             // Switching the chord type from Ratio to Height disables the ratio field and enables
             // the height limit.
             if (changedOptionModel == tessellationChordLimitType)
             {
-                tessellationChordHeightRatio.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Ratio;
-                tessellationChordHeightLimit.IsEnabled = tessellationChordLimitType.NewValue == TessellationChordLimit.Height;
+                UpdateChordLimitStates();
             }
             if (changedOptionModel == sew)
             {
                 sewingTolerance.IsEnabled = sew.NewValue;
             }
-            // Turning accurate tessellation off with grid on and curvature off disables both, then
-            // sets grid to false and curvature to true. Turning it on only re-enables them and
-            // leaves their values as they are.
+            // Turning accurate tessellation off disables curvature, grid and stitch length, then
+            // sets grid to false and curvature to true. Turning it on re-enables curvature and
+            // grid, and stitch length if grid is on, and leaves their values as they are.
             if (changedOptionModel == accurateTessellation)
             {
-                tessellationUseCurvature.IsEnabled = accurateTessellation.NewValue;
-                tessellationGridAligned.IsEnabled = accurateTessellation.NewValue;
-                tessellationMaximumStitchLength.IsEnabled = tessellationGridAligned.NewValue;
+                UpdateAccurateTessellationStates();
                 if (!accurateTessellation.NewValue)
                 {
-                    if (tessellationGridAligned.NewValue)
-                    {
-                        tessellationGridAligned.NewValue = false;
-                    }
-                    if (!tessellationUseCurvature.NewValue)
-                    {
-                        tessellationUseCurvature.NewValue = true;
-                    }
+                    ResetAccurateTessellationValues();
                 }
             }
-            // Stitch length is editable only while grid alignment is on.
+            // Of the enabled states, grid alignment controls only that of the stitch length.
             if (changedOptionModel == tessellationGridAligned)
             {
-                tessellationMaximumStitchLength.IsEnabled = tessellationGridAligned.NewValue;
+                UpdateStitchLengthState();
             }
         }
 
